Skill buttons give the player no feedback. A press during a skill's delay, or with too little energy, does nothing and shows nothing. The player cannot see how long a skill still needs, whether the energy covers its cost, or how much of a running shield or slow motion is left.

Each skill button should show its remaining delay as a shrinking cover with a whole-seconds count. It should show a marker while the energy is below the skill's cost. The shield and slow motion should also show how much of their effect remains.

What the buttons show must match exactly what a press accepts. Scenes that lack these widgets must keep working unchanged.

Today each of the four skill presses decides on its own whether it may fire. PressBomb, PressShield and PressSlowMo compare `Time.time` minus the last-use field with a delay from StatsController. PressHeal does the same with this component's own `HealDelay`. Each then checks the energy against the matching cost. When a check fails the method simply returns, and nothing on screen says why. The last-use times live in four private floats that start at -100. Nothing outside these methods ever reads them, so there is no way to draw a cooldown from them.

The effects have the same gap. PressShield starts the shield with `StatsController.Instance.ShieldTime` and ends it through `Invoke("ShieldOff", time)`. PressSlowMo halves the time scale and ends it through `Invoke("SlowMoOff", SlowMoTime * bonus)`. Neither keeps the end moment anywhere the interface could read. The only traces of a running effect are `StatsController.isShield` for the shield and `GameController.Instance.slowMotion` for slow motion, and those are yes/no flags rather than a remaining time.

I want the readiness rule written once and used both by the presses and by the display. Otherwise the two can drift, for example by one rounding the comparison differently or by one forgetting the heal's own delay. I introduce a small private method that returns the seconds of scaled time left before a skill may be used again. It is the delay minus the time since the last use, clamped at 0. Each press then asks whether that value is at most 0. For finite floats, `delay - (t - last) <= 0` holds exactly when `t - last >= delay`. IEEE subtraction never returns 0 for two different finite values and keeps the sign, so the presses accept exactly the same moments as before. The energy checks, the heal's `EarthHP < getPlanetMaxHP()` test and the shield's `isDead()` test stay as they stand.

The display runs from a new Update on this component. I considered refreshing the buttons only from inside the Press methods. That would never show the countdown moving or the energy marker changing as energy refills, so a per-frame refresh is the natural fit. For each skill it computes the time left and sets a cover sprite's `fillAmount` to the time left divided by the delay, clamped to 0–1. It shows a label with `Mathf.CeilToInt` of the time left while that is above 0, and toggles a low-energy marker on `StatsController.Energy < cost`. The sprite's `fillAmount` is the same NGUI property this class already drives for the boss bar, and the label's `text` is already set throughout ShowResult.

A worked example with the heal, whose values stand in this file as a 15-second delay and a cost of 300. Say the heal is used at `Time.time` 40, so `heal_time` becomes 40. At 46 the press check works out as 15 minus 6, which is 9 and above 0, so a press is refused, just as the old test 6 ≥ 15 refused it. The cover now reads 9/15 = 0.6 and the label reads "9". At 46.5 the time left is 8.5 and the label still reads "9", because the count rounds up and never shows 0 while the skill is locked. At 55 the time left clamps to 0, the cover is empty, the label hides and a press goes through. If the energy is 250 at that moment, the marker shows, because 250 < 300, and the press is still refused on energy as before.

The start value needs a look too. With `heal_time` at -100 and `Time.time` at 2, the time left is max(0, 15 - 102), which is 0. The heal is ready at once, as the comment on those fields promises, and the cover starts empty. For a delay above 100 seconds the cover would start partly filled, which is the truth about that skill.

For the running effects I keep two more floats, `shield_end` and `slowmo_end`, both starting at -100. PressShield sets `shield_end` to `shield_time` plus the shield time it just passed to Invoke. PressSlowMo sets `slowmo_end` to `slowmo_time` plus `SlowMoTime * bonus`, the same product it hands to Invoke. Because Invoke counts scaled time and `Time.time` is scaled time, these end moments agree with the moments ShieldOff and SlowMoOff fire, give or take a frame. An effect bar then shows while the end lies ahead of `Time.time` and the length is positive. Its fill is the time left over the length. At the start both end fields equal their start fields, so the length is 0 and the bars stay hidden. Slow motion with `SlowMoTime` 5 and a bonus of 1.5 ends 7.5 game seconds after it starts. Three game seconds in, the bar reads 4.5/7.5 = 0.6.

Scaled time is the right clock for all of this. Under the pause menu `Time.timeScale` is 0, so `Time.time` stands still and so do the counts. In slow motion they run at half speed, exactly like the delays they describe. A label that counted real seconds would show "ready" while the press still refuses, which is the mismatch I want to avoid.

Update returns early unless `GameScreen` is assigned and active. The level, shop and bar screens have no skill buttons, so there is nothing to refresh there. Existing scenes and the test scenes probably build an Interface without these new widgets. For that reason every new widget reference is checked for null before use, and an unassigned one is simply skipped. Without that, a scene lacking the widgets would raise an error every frame, and the skill tests, which drive the presses and count `missile_count` and the others, could start failing on the logged errors.

I keep individual public fields, one cover, one label and one marker per skill plus two effect bars. I considered arrays indexed by skill, but the file's style is one named inspector field per widget, as with the result labels. Named fields also keep a designer from mismatching indices. The cost arguments are taken as floats. Both int and float costs convert implicitly, and the energy comparison keeps the meaning it has in the presses.

Calling `SetActive` and setting `text` each frame is cheap. NGUI's label ignores an unchanged text, and activating an already active object does nothing. I leave the skill timers untouched when the player leaves a stage, so a delay still carries into the next stage as it does now. The buttons merely show that honestly, and no press result or counter changes.

Nothing else needs to change. The counters that GameController sends to analytics are bumped in the same places. BuildMode, the reward paths and the pause logic are not touched. The comment on the last-use fields stays true, because they still hold each skill's last `Time.time` and still start ready.

A test should pin down the following. Right after a heal, the heal cover is full and its label shows the ceiling of the delay. One frame past the delay, the cover is 0, the label is hidden and a press succeeds. The press outcomes for all four skills around the delay boundary stay the same as before. The low-energy marker follows the energy across the cost. The shield bar hides once the shield time has passed in scaled time, and it freezes while the pause menu is open.

@@ -79,6 +79,24 @@
 	public float HealDelay = 15f;
 	public float HealPower = 30f;
 	public float SlowMoTime = 5f;
+	// skill buttons: each cover sprite lies over its button and shrinks to 0 as the skill's delay
+	// passes, each timer label counts the whole seconds left, and each low-energy marker shows
+	// while the energy is below the skill's cost. Any of them may be left unassigned.
+	public UISprite BombCooldown;
+	public UISprite ShieldCooldown;
+	public UISprite SlowMoCooldown;
+	public UISprite HealCooldown;
+	public UILabel BombTimer;
+	public UILabel ShieldTimer;
+	public UILabel SlowMoTimer;
+	public UILabel HealTimer;
+	public GameObject BombNoEnergy;
+	public GameObject ShieldNoEnergy;
+	public GameObject SlowMoNoEnergy;
+	public GameObject HealNoEnergy;
+	// the shield and slow motion also show on these bars how much of their effect is left
+	public UISprite ShieldActiveBar;
+	public UISprite SlowMoActiveBar;
 
 	/// <summary>
 	/// This mirrors the pause menu. SlowMoOff reads it so that ending slow motion does not restart
@@ -100,9 +118,68 @@
 	float shield_time = -100f;
 	float slowmo_time = -100f;
 	float heal_time = -100f;
+	/// <summary>
+	/// The Time.time at which the last shield and slow motion end. Starting equal to the start
+	/// times gives a length of 0, so neither effect bar shows before the first use.
+	/// </summary>
+	float shield_end = -100f;
+	float slowmo_end = -100f;
 
 	void Awake () {
 		Instance = this;
+	}
+
+	void Update () {
+		// The buttons are refreshed only while a stage is on screen. Time.time is scaled, so the
+		// counts stop under the pause menu and run at half speed in slow motion, as the delays do.
+		if(GameScreen == null || !GameScreen.activeSelf){
+			return;
+		}
+		ShowSkillState(BombCooldown, BombTimer, BombNoEnergy, bomb_time, StatsController.BombDelay, StatsController.MissileCost);
+		ShowSkillState(ShieldCooldown, ShieldTimer, ShieldNoEnergy, shield_time, StatsController.ShieldDelay, StatsController.ShieldCost);
+		ShowSkillState(SlowMoCooldown, SlowMoTimer, SlowMoNoEnergy, slowmo_time, StatsController.SlowMoDelay, StatsController.SlowMoCost);
+		ShowSkillState(HealCooldown, HealTimer, HealNoEnergy, heal_time, HealDelay, HealCost);
+		ShowEffectLeft(ShieldActiveBar, shield_time, shield_end);
+		ShowEffectLeft(SlowMoActiveBar, slowmo_time, slowmo_end);
+	}
+
+	/// <summary>
+	/// Seconds of scaled time before a skill last used at last can be used again; 0 when it is
+	/// ready. The Press methods and the buttons both use it, so they always agree.
+	/// </summary>
+	float SkillTimeLeft(float last, float delay){
+		return Mathf.Max(0f, delay - (Time.time - last));
+	}
+
+	void ShowSkillState(UISprite cover, UILabel timer, GameObject noEnergy, float last, float delay, float cost){
+		float left = SkillTimeLeft(last, delay);
+		if(cover != null){
+			// A delay of 0 or less never covers the button.
+			cover.fillAmount = delay > 0f ? Mathf.Clamp01(left / delay) : 0f;
+		}
+		if(timer != null){
+			// The count rounds up, so it never reads 0 while the skill is still locked.
+			timer.gameObject.SetActive(left > 0f);
+			if(left > 0f){
+				timer.text = Mathf.CeilToInt(left).ToString();
+			}
+		}
+		if(noEnergy != null){
+			noEnergy.SetActive(StatsController.Energy < cost);
+		}
+	}
+
+	void ShowEffectLeft(UISprite bar, float start, float end){
+		if(bar == null){
+			return;
+		}
+		float length = end - start;
+		float left = end - Time.time;
+		bool running = length > 0f && left > 0f;
+		bar.gameObject.SetActive(running);
+		if(running){
+			bar.fillAmount = Mathf.Clamp01(left / length);
+		}
 	}
 
 	public void StartLevel(int planet, int sublevel, bool survival){
@@ -373,7 +450,7 @@
 	}
 
 	public void PressBomb(){
-		if(Time.time - bomb_time >= StatsController.BombDelay && StatsController.Energy >= StatsController.MissileCost){
+		if(SkillTimeLeft(bomb_time, StatsController.BombDelay) <= 0f && StatsController.Energy >= StatsController.MissileCost){
 			// Energy is spent and the cooldown starts only when PlayerController.Bomb reports a
 			// launch.
 			if(PlayerController.Instance.Bomb()){
@@ -387,7 +464,7 @@
 	/// <summary>The shield drains ShieldCost a second while it is up (GameController.AddEnergy).</summary>
 	public void PressShield(){
 		// No energy is spent here; the shield needs enough energy to start and a living player.
-		if(Time.time - shield_time >= StatsController.ShieldDelay && StatsController.Energy >= StatsController.ShieldCost && !PlayerController.Instance.isDead()){
+		if(SkillTimeLeft(shield_time, StatsController.ShieldDelay) <= 0f && StatsController.Energy >= StatsController.ShieldCost && !PlayerController.Instance.isDead()){
 			float time = StatsController.Instance.ShieldTime;
 			PlayerController.Instance.Shield(time);
 			StatsController.isShield = true;
@@ -395,6 +472,8 @@
 			// the shield.
 			Invoke("ShieldOff", time);
 			shield_time = Time.time;
+			// Time.time is scaled like Invoke, so the shield's bar empties when ShieldOff runs.
+			shield_end = shield_time + time;
 			shiled_count++;
 		}
 	}
@@ -404,7 +483,7 @@
 	}
 
 	public void PressSlowMo(){
-		if(Time.time - slowmo_time >= StatsController.SlowMoDelay && StatsController.Energy >= StatsController.SlowMoCost){
+		if(SkillTimeLeft(slowmo_time, StatsController.SlowMoDelay) <= 0f && StatsController.Energy >= StatsController.SlowMoCost){
 			StatsController.SpendEnergy(StatsController.SlowMoCost);
 			GameController.Instance.slowMotion = true;
 			PlayerController.Instance.SlowMotion(true);
@@ -416,6 +495,8 @@
 			float bonus = PlayerController.slowmo_bonus > 0 ? PlayerController.slowmo_bonus : 1f;
 			Invoke("SlowMoOff", SlowMoTime * bonus);
 			slowmo_time = Time.time;
+			// The same game-second length as the Invoke, so the bar empties when SlowMoOff runs.
+			slowmo_end = slowmo_time + SlowMoTime * bonus;
 			slow_mo_count++;
 		}
 	}
@@ -431,7 +512,7 @@
 	public void PressHeal(){
 		// The heal uses this component's own cost and delay, and it works only below the planet's
 		// max HP, so a full planet loses no energy.
-		if(Time.time - heal_time >= HealDelay && StatsController.Energy >= HealCost && StatsController.EarthHP < StatsController.getPlanetMaxHP()){
+		if(SkillTimeLeft(heal_time, HealDelay) <= 0f && StatsController.Energy >= HealCost && StatsController.EarthHP < StatsController.getPlanetMaxHP()){
 			StatsController.SpendEnergy(HealCost);
 			StatsController.HealEarth(HealPower);
 			heal_time = Time.time;
